On the victory screen the total and the currency rows can fall out of step: a long loot count is cut off when the bonus count begins, and skipping during the bonus count leaves its row still ticking. Each row should finish together with the total so players can trust the amounts.

The reveal coroutine calls ShowCurrency(false), waits a fixed bonusCurrencyShowWait, then calls ShowCurrency(true). Nothing there asks whether the loot count has ended. Both passes appear to drive originalCurrencyTicker, so a loot count that outlasts the wait has its total restarted by the bonus pass while the loot row is still climbing. The skip path has a related gap: it finishes originalCurrencyTicker and lootCurrencyTicker when they are easing, but never looks at bonusLootCurrencyTicker, so that row keeps counting after the total has landed.

I keep the fixed wait as a minimum pause and follow it with a frame-by-frame wait while either loot ticker reports Easing. Simply raising bonusCurrencyShowWait to cover the longest count, which is capped at tickerTimeMaximum, would slow every small haul. Easing is the same property the skip code already trusts, so it needs no second estimate of how long a count lasts. For the skip, the bonus ticker gets the same treatment as the other two: jump to 1 and mark that a ticker was skipped.

Take a wait of 1.5 seconds and a loot count that eases for 2.4. Today the bonus pass starts at 1.5, with 0.9 seconds of loot counting left; with the new condition it starts at about 2.4. If the loot count takes 1 second, the bonus still starts at about 1.5, as now. If the player skips with the bonus ticker at 0.4, today only the total jumps to 1 and the bonus row carries on from 0.4; afterwards both land at 1.

The extra wait must not hold up a player who skips, so it also stops once continuePressed is set, whatever Easing reports right after a jump. The fixed pause itself still runs in full. A test should pin down a loot count longer than the pause, one shorter than it, a skip during the loot count and a skip during the bonus count. The comment above the pause has to change too, since the pause alone no longer decides when the bonus starts.

@@ -242,6 +242,12 @@
 			originalCurrencyTicker.JumpTo(1f);
 			skippedTicker = true;
 		}
+		// The bonus row counts alongside the total, so it has to land together with it.
+		if (bonusLootCurrencyTicker.Easing)
+		{
+			bonusLootCurrencyTicker.JumpTo(1f);
+			skippedTicker = true;
+		}
 		if (lootCurrencyTicker.Easing)
 		{
 			lootCurrencyTicker.JumpTo(1f);
@@ -454,9 +460,14 @@
 		ShowTreasure();
 		yield return new WaitForSeconds(currencyShowWait);
 		ShowCurrency(false);
-		// The bonus amount starts only after the loot ticker has had bonusCurrencyShowWait
-		// seconds.
+		// The bonus amount starts after bonusCurrencyShowWait seconds, but never while the loot
+		// pass is still counting: both passes drive originalCurrencyTicker, so an early start
+		// would cut the total off mid-count. A skip ends the extra wait.
 		yield return new WaitForSeconds(bonusCurrencyShowWait);
+		while (!continuePressed && (originalCurrencyTicker.Easing || lootCurrencyTicker.Easing))
+		{
+			yield return null;
+		}
 		ShowCurrency(true);
 		done = true;
 	}
